The food spawning loop repeats the same steps for plankton, bumph, shrimp and insects: choose a random spot, cast a ray down, pick a random prefab, place it and give it a random scale. The ray's reach and layer and the offline food multiplier are bare numbers written out again for each type, so tuning one means finding every copy, and a missed copy would quietly make one food type behave differently. Each of these rules should be stated once and shared. Spawn targets, positions, rotations, scales and the public settings must stay exactly as they are.

The loop handles four food types, and each one goes through the same sequence. It compares a global count with a target, casts a ray down from a random point between StartVector and EndVector, checks whether the ray found a collider, picks a random entry from the type's list, instantiates it and sets Scale between MinSize and MaxSize. Only the count and its target, the list, the position, the rotation and the component fetched really differ, yet the whole sequence is spelled out four times.

The cost shows in the numbers. The ray length 500f and the layer mask 256 stand in four Physics.Raycast calls, and the 0.66f used when no server is active stands in three conditions. If a map needs a deeper ray, someone has to change four lines that look alike but are not formatted alike, and forgetting one gives a food type that never reaches the deep ground while the others do. Nothing would fail loudly. The comment explaining the ray sits only above the plankton cast, so the other three copies rely on the reader having started at the top.

I want each rule to live in one place: whether a type is short of its target, how a spawn point is found, and how a random prefab is placed. The loop then reads as four short cases, each saying only what is particular to that food. The three numbers become private constants next to the lists, with the explanation of the ray attached to its constants and to the method that uses them.

The obvious alternative is a table of entries, one per type, with delegates for the count and the position. I decide against it. The counts are static members on four different types, bumph needs the surface normal for both offset and rotation, and insects ignore the hit's height altogether. A table would need two or three lambdas per row to express that, which is harder to read than a short block per food. Turning the ray length or the multiplier into public fields is also tempting, but it would add inspector settings nobody asked for, and this work is about stating the existing rules once.

The target check takes a count and a base target and returns the same comparison that is there today, with the conditional multiplier still inside it. I keep the comparison in one expression instead of returning a scaled target, so there is no rounding step or intermediate type to get wrong. With BumphAmount at 30 and no server, the present condition compares against 19.8: a count of 19 spawns another one and a count of 20 does not. BelowTarget(19, 30) is true and BelowTarget(20, 30) is false, so the population still settles at 20. For an insect target of 3 the limit is 1.98, so it settles at 2 both ways.

Plankton is the exception, and it has to remain one. Its condition compares Plancton.Amount directly with PlanctonAmount, with no multiplier. It would be easy to pass it through the shared check for symmetry, and that would silently cut offline plankton to about two thirds of its setting. I leave that condition alone, and the comment on the shared check says that plankton does not use it.

Finding the point moves into a method that fills a RaycastHit and reports whether a collider was found. It keeps testing hit.collider instead of returning the result of Physics.Raycast; the two should probably always agree, but there is no reason to change the test while moving it. On a miss it returns false, so nothing is placed and no second point is tried in the same pass, which is what the comment at the plankton case already promises. That comment stays with the caller, because it describes what the loop does with a miss.

The offsets stay in the individual cases, because they are the real differences. Take a hit at (12, -40, 7) on flat ground with the normal pointing straight up. Today plankton goes to (12, -35, 7), shrimp to (12, -39, 7), and bumph to a seventh of a unit above -40 with its forward axis along the normal. An insect takes only 12 and 7 from the hit and sits at ActiveThing.WaterLevel plus 2. Each of those expressions is passed unchanged to the placing method, so the same hit gives the same four positions.

Insects need some care in how placing and scaling are split. The first three cases fetch a Food component from the new object, while the insect case fetches Insect. Insect may well derive from Food, but that still has to be checked, and I do not want the rewrite to depend on it. So one method only picks and instantiates a prefab and returns the GameObject. A second one builds on it for plankton, bumph and shrimp and sets the scale through Food. The insect case calls the first method, asks for Insect as before and keeps its own scale line.

The placing method is generic because the four lists have different element types and a List of a derived type cannot be passed as a List of its base. It only needs gameObject from the element, so a Component constraint is enough. The list elements are almost certainly components already, since gameObject is read from them and they are looked up with GetComponent or sit in inspector lists. Type inference then keeps the calls free of explicit type arguments.

The order of random draws deserves attention, since a seeded run would notice a change. At present a successful spawn draws x, then z, then the prefab index, then the scale, and a miss draws only x and z. The new methods draw in that same order. The position is now computed before the prefab is picked, where today it is computed after, but the position expressions contain no random draw, so the sequence is unaffected. An empty list still fails when it is indexed and only after a hit, just as it does now.

Outside this class little can notice. The map scene adds the component, NpcGenerator fetches it, and the world tests read PlanctonAmount, BumphAmount, ShrimpAmount and InsectAmount. None of those members changes name, type or default, and the new constants and methods are private, so no new setting turns up in the inspector.

The world tests already pin the result that matters most: plankton equal to its full setting, and the other three equal to the ceiling of their setting times 0.66. That would catch plankton being scaled by mistake or a comparison turning from strict to inclusive. If I add anything, it is a check with a flat surface at a known height that shrimp appears one unit above it and an insect at the water level plus 2, plus one with no surface on the layer where nothing spawns at all. Those two cover the parts that the counts alone cannot tell apart.

@@ -31,6 +31,13 @@
         public List<Bumph> BumphList;
         public List<Shrimp> ShrimpList;
         public List<Insect> InsectList;
+
+        // Reach of the downward spawn ray, and the only layer mask it can hit.
+        const float SpawnRayLength = 500f;
+        const int SpawnLayerMask = 256;
+
+        // Multiplies the bumph, shrimp and insect targets when no server is active.
+        const float OfflineFoodFactor = 0.66f;
 
 
         public Vector3 StartVector;
@@ -66,64 +73,90 @@
                 if (Plancton.Amount < PlanctonAmount)
                 {
                     RaycastHit hit;
-                    // The ray starts at height 0 and reaches 500 units down, restricted to one
-                    // layer mask. Only surfaces between y 0 and -500 are found.
-                    Physics.Raycast(new Vector3(Random.Range(StartVector.x,EndVector.x),0f,Random.Range(StartVector.z,EndVector.z ) ), Vector3.down, out hit, 500f, 256);
                     // On a miss, nothing spawns this tick and a new random point is tried on the
                     // next one.
-                    if (hit.collider != null)
+                    if (FindSpawnPoint(out hit))
                     {
                         // Plankton is placed 5 units above the hit point, upright.
-                        var f = (Instantiate(PlanctonList[Random.Range(0, PlanctonList.Count)].gameObject, hit.point + Vector3.up * 5, Quaternion.identity) as GameObject).GetComponent<Food>();
-                        f.Scale = Random.Range(f.MinSize, f.MaxSize);
+                        SpawnFood(PlanctonList, hit.point + Vector3.up * 5, Quaternion.identity);
 
                     }
                 }
                 // With BumphAmount 30 and no server, the target is 19.8, so spawning continues
                 // while Amount is below it and stops at 20.
-                if (Bumph.Amount < BumphAmount * (Server.Active ?  ServerSettings.Instance[ServerSettings.F.FoodAmount] : 0.66f))
+                if (BelowTarget(Bumph.Amount, BumphAmount))
                 {
                     RaycastHit hit;
-                    Physics.Raycast(new Vector3(Random.Range(StartVector.x, EndVector.x), 0f, Random.Range(StartVector.z, EndVector.z)), Vector3.down, out hit, 500f, 256);
-                    if (hit.collider != null)
+                    if (FindSpawnPoint(out hit))
                     {
                         // Bumph is offset a seventh of a unit off the surface, with its forward
                         // axis along the surface normal.
-                        var f = (Instantiate(BumphList[Random.Range(0, BumphList.Count)].gameObject, hit.point + hit.normal / 7f, Quaternion.LookRotation(hit.normal)) as GameObject).GetComponent<Food>();
-                        f.Scale = Random.Range(f.MinSize, f.MaxSize);
+                        SpawnFood(BumphList, hit.point + hit.normal / 7f, Quaternion.LookRotation(hit.normal));
 
                     }
                 }
 
-                if (Shrimp.Amount < ShrimpAmount * (Server.Active ?  ServerSettings.Instance[ServerSettings.F.FoodAmount] : 0.66f))
+                if (BelowTarget(Shrimp.Amount, ShrimpAmount))
                 {
                     RaycastHit hit;
-                    Physics.Raycast(new Vector3(Random.Range(StartVector.x, EndVector.x), 0f, Random.Range(StartVector.z, EndVector.z)), Vector3.down, out hit, 500f, 256);
-                    if (hit.collider != null)
+                    if (FindSpawnPoint(out hit))
                     {
                         // Shrimp is placed one unit out along the surface normal.
-                        var f = (Instantiate(ShrimpList[Random.Range(0, ShrimpList.Count)].gameObject, hit.point + hit.normal, Quaternion.identity) as GameObject).GetComponent<Food>();
-                        f.Scale = Random.Range(f.MinSize, f.MaxSize);
+                        SpawnFood(ShrimpList, hit.point + hit.normal, Quaternion.identity);
 
                     }
                 }
 
                 // InsectAmount defaults to 0, so insects spawn only when it is set above zero.
-                if (Insect.Amount < InsectAmount * (Server.Active ?  ServerSettings.Instance[ServerSettings.F.FoodAmount] : 0.66f))
+                if (BelowTarget(Insect.Amount, InsectAmount))
                 {
                     RaycastHit hit;
-                    Physics.Raycast(new Vector3(Random.Range(StartVector.x, EndVector.x), 0f, Random.Range(StartVector.z, EndVector.z)), Vector3.down, out hit, 500f, 256);
-                    if (hit.collider != null)
+                    if (FindSpawnPoint(out hit))
                     {
                         // Only the hit's x and z are used, and insects are always placed 2 units
                         // above ActiveThing.WaterLevel, whatever the ground height.
-                        var f = (Instantiate(InsectList[Random.Range(0, InsectList.Count)].gameObject, new Vector3(hit.point.x,ActiveThing.WaterLevel + 2f,hit.point.z), Quaternion.identity) as GameObject).GetComponent<Insect>();
+                        var f = PlaceRandom(InsectList, new Vector3(hit.point.x, ActiveThing.WaterLevel + 2f, hit.point.z), Quaternion.identity).GetComponent<Insect>();
                         f.Scale = Random.Range(f.MinSize, f.MaxSize);
 
                     }
                 }
 
             }
+        }
+
+        // True while a population is smaller than its target. The target is multiplied by the
+        // server's FoodAmount on an active server, or by OfflineFoodFactor otherwise. Plankton
+        // has a fixed target and does not go through here.
+        static bool BelowTarget(int amount, int target)
+        {
+            return amount < target * (Server.Active ? ServerSettings.Instance[ServerSettings.F.FoodAmount] : OfflineFoodFactor);
+        }
+
+        // Casts a ray down from a random spot between StartVector and EndVector and returns
+        // whether it hit anything. The ray starts at height 0, so only surfaces between y 0 and
+        // -SpawnRayLength are found.
+        bool FindSpawnPoint(out RaycastHit hit)
+        {
+            var origin = new Vector3(
+                Random.Range(StartVector.x, EndVector.x),
+                0f,
+                Random.Range(StartVector.z, EndVector.z));
+            Physics.Raycast(origin, Vector3.down, out hit, SpawnRayLength, SpawnLayerMask);
+            return hit.collider != null;
+        }
+
+        // Instantiates a random prefab from the list and leaves its scale to the caller.
+        static GameObject PlaceRandom<T>(List<T> prefabs, Vector3 position, Quaternion rotation) where T : Component
+        {
+            var prefab = prefabs[Random.Range(0, prefabs.Count)].gameObject;
+            return Instantiate(prefab, position, rotation) as GameObject;
+        }
+
+        // Places a random prefab and gives it a random scale between its MinSize and MaxSize.
+        static void SpawnFood<T>(List<T> prefabs, Vector3 position, Quaternion rotation) where T : Component
+        {
+            var f = PlaceRandom(prefabs, position, rotation).GetComponent<Food>();
+            f.Scale = Random.Range(f.MinSize, f.MaxSize);
         }
 
         void OnDrawGizmos()
